The three trigger handlers on the traffic car each repeat the same test for "the player, while this car is still traffic". OnTriggerStay packs the horn retrigger and the drag build-up into one nested block. CarStolen mixes the state switch with NPC spawning and two near-identical child-sound lookups. A change to when the car reacts, or to which sounds it silences, has to be made in several places that can drift apart. Please restructure the script so each of these rules is stated once. Behaviour, the public fields and CarStolen must stay exactly as they are.

Today OnTriggerEnter, OnTriggerStay and OnTriggerExit each open with the same condition: `col.gameObject.CompareTag("Player") && carAIState == CarAIState.Traffic`. The header comment and the comment in CarStolen both rely on this condition being shared. Switching to None is described as making all three handlers ignore the player. Nothing in the code enforces that they share it, though. If someone later widens the reaction, for example by letting Chase cars react too, they have to remember three copies. If one copy is missed, the car could disable its AI on entry and never re-enable it on exit. I want that rule written once, in a small predicate named for what it means. Each handler then asks that predicate.

The predicate keeps the operands in the same order as today, tag first and state second. CompareTag has no side effects, so the order does not change behaviour either way. Keeping it identical means the new method reads exactly like the old condition did.

OnTriggerStay is the densest handler. Inside the shared condition it does two unrelated things. It retriggers the horn when `playingHorn` is false, and it adds 0.1 to `rb.drag` while drag is below 100. I will pull each into its own method so the handler reads as "if it's the player in traffic, try to honk and build up drag". The horn method moves the `playingHorn` check inside itself as an early return. It then sets the flag, switches `carHorn` off and on again, and starts PlayingHornReset, the same steps in the same order as now. The comment explaining the off-then-on toggle moves with those lines, because it is still the reason for them. The drag method keeps the exact comparison `rb.drag <100` and the `+= 0.1f` step. Its comment moves with it.

I considered writing the drag step as a clamp, `Mathf.Min(rb.drag + 0.1f, 100)`. I am not doing that because it would change results. The current code can overshoot slightly: starting at 99.95, one step gives 100.05, and after that the check stops further growth. A clamp would stop at 100 instead. Worse, if a prefab's starting drag were already above 100, the current code leaves it alone, while a clamp would pull it down to 100. The refactor must not move any of these numbers, so the comparison stays as written.

Two examples show the horn and drag are unchanged. Take a traffic car with `startDrag` 0.5, `playingHorn` false, and the player staying in the trigger. Under the present lines, one OnTriggerStay toggles the horn off and on, starts the 3–5 second reset coroutine, and raises drag to 0.6. The next step, with `playingHorn` now true, only raises drag to 0.7. Under the new lines, the predicate is true, TryHonk does the toggle and coroutine once and returns early on the next step, and BuildUpDrag produces 0.6 then 0.7. After CarStolen the state is None. Both versions do nothing at all in any handler: no horn, no drag change, and `saic` stays disabled.

CarStolen currently does six things inline: it switches state, disables the AI, zeroes drag, hides the detect zone and horn, then spawns NPCs and silences two child sounds. The spawn loop is self-contained. It picks one NPC at random per spawn point, and that comment belongs with it, so it becomes its own method. The two `transform.FindChild(...).gameObject.SetActive(false)` lines differ only in the child's name. I will put those names, "engineSound" then "skidSound", in a static readonly string array, and loop over it in a silencing method. Anyone adding another car sound later then extends a list instead of copying a line. The order of the array matches the current order, so the lookups happen in the same sequence.

Since the spawn and silencing steps stay as they are, their failure modes stay too. An empty `NPC` array still makes `Random.Range(0,0)` return 0 and index out of range, inside the spawn method now rather than inline. A missing "engineSound" child still throws a NullReferenceException before "skidSound" is touched. The spawn call still comes before the silencing call, so an exception from spawning still leaves the sounds on, exactly as today. The state switch, the disabling of `saic`, the zeroing of drag and the hiding of the detect zone and horn stay at the top of CarStolen, before either helper.

Nothing public changes. `carAIState`, `carHorn`, `playerDetectZone`, `NPC`, `NPCSpawnPoint` and the `CarAIState` enum keep their names and meaning. CarStolen keeps its signature. The new predicate, horn method, drag method, spawn method, silencing method and name array are all private. The program's tests probably set `NPC[0]` and `NPCSpawnPoint` directly and call CarStolen. They then check that the state is None and that the AI and detect zone are off. All of that goes through unchanged members. Another part of the program only checks whether a car has this component at all, which is unaffected. The empty Update stays where it is; it is not part of this job.

I also considered folding the common "horn off" line shared by OnTriggerExit and CarStolen into a helper. They surround it with opposite actions, though. Exit re-enables `saic` and restores `startDrag`, while CarStolen disables `saic` and sets drag to 0. A shared helper would either hide that difference behind a parameter or cover a single line, so I am leaving both as they are.

The comments need care. The header still describes the behaviour accurately. The comment in CarStolen about None making all three handlers ignore the player becomes literally true of the single predicate, so I mention CarStolen's None state there too. The comment in PlayingHornReset, that `playingHorn` blocks a new honk until the wait ends, still holds because the horn method checks that flag first.

A test for this should pin down the observable sequence. In Traffic, a player's enter disables `saic`. One stay activates the horn and raises drag by 0.1. A second stay within the wait does not retrigger the horn but raises drag again. Exit restores `startDrag`, re-enables `saic` and deactivates the horn. After CarStolen, one NPC is spawned per spawn point, both sound children are inactive, and a following stay or exit leaves drag, horn and `saic` untouched.

@@ -30,6 +30,9 @@
     bool playingHorn;
     float startDrag;
 
+    // Child objects holding the car's own sounds, switched off by CarStolen in this order.
+    static readonly string[] carSoundChildren = { "engineSound", "skidSound" };
+
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody>();
@@ -44,43 +47,62 @@
 	
 	}
 
+    // The one place that decides whether a trigger event concerns the player while this car is
+    // still traffic. CarStolen's None state makes every handler below ignore the player.
+    bool IsPlayerInTraffic(Collider col)
+    {
+        return col.gameObject.CompareTag("Player") && carAIState == CarAIState.Traffic;
+    }
+
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.CompareTag("Player") && carAIState == CarAIState.Traffic)
+        if (IsPlayerInTraffic(col))
         {
             saic.enabled = false;
         }
     }
     void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.CompareTag("Player") && carAIState == CarAIState.Traffic)
+        if (IsPlayerInTraffic(col))
         {
-            if (!playingHorn)
-            {
-                playingHorn = true;
-                // Switching the horn off before on makes it go through enabling again even if it
-                // was still active from the last honk.
-                carHorn.SetActive(false);
-                carHorn.SetActive(true);
-                StartCoroutine(PlayingHornReset());
-            }
-            // Drag grows by 0.1 each physics step in the zone and stops growing at 100, slowing
-            // the car down until the player leaves.
-            if(rb.drag <100)
-            {
-                rb.drag += 0.1f;
-            }
+            TryHonk();
+            BuildUpDrag();
         }
     }
 
 
     void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.CompareTag("Player") && carAIState == CarAIState.Traffic)
+        if (IsPlayerInTraffic(col))
         {
             saic.enabled = true;
             rb.drag = startDrag;
             carHorn.SetActive(false);
+        }
+    }
+
+    // Retriggers the horn unless PlayingHornReset is still holding the last honk.
+    void TryHonk()
+    {
+        if (playingHorn)
+        {
+            return;
+        }
+        playingHorn = true;
+        // Switching the horn off before on makes it go through enabling again even if it
+        // was still active from the last honk.
+        carHorn.SetActive(false);
+        carHorn.SetActive(true);
+        StartCoroutine(PlayingHornReset());
+    }
+
+    // Drag grows by 0.1 each physics step in the zone and stops growing at 100, slowing
+    // the car down until the player leaves.
+    void BuildUpDrag()
+    {
+        if(rb.drag <100)
+        {
+            rb.drag += 0.1f;
         }
     }
 
@@ -100,12 +122,24 @@
         rb.drag = 0;
         playerDetectZone.SetActive(false);
         carHorn.SetActive(false);
+        SpawnNPCs();
+        SilenceCarSounds();
+    }
+
+    void SpawnNPCs()
+    {
         foreach(Transform st in NPCSpawnPoint)
         {
             // Each spawn point gets one NPC, picked at random from the whole NPC array.
             Instantiate(NPC[Random.Range(0,NPC.Length)],st.position, Quaternion.identity);
         }
-        transform.FindChild("engineSound").gameObject.SetActive(false);
-        transform.FindChild("skidSound").gameObject.SetActive(false);
+    }
+
+    void SilenceCarSounds()
+    {
+        foreach (string child in carSoundChildren)
+        {
+            transform.FindChild(child).gameObject.SetActive(false);
+        }
     }
 }
